The torch part of this suite only watches a real torch in the "In the dark" mode. The "At night" mode is questioned on the bare clock rules alone, and its light hour is never moved away from 18. A fault that made "At night" ignore the chosen evening hour would go unnoticed. We want the suite to cover "At night" as well: a placed torch that follows both chosen hours, and the clock rules held to a range of hour pairs right across the day. Existing checks, their names and messages should stay.

The suite stands a real wooden ground torch in the world, but the mode it writes first is "In the dark", and the check's name says as much. The other mode, "At night", appears only in the pure clock check, where FireKeeping.BurnsAt is asked about it directly. No torch is ever put down and watched while that mode is in force.

The clock questions near the end of Clock are thin for this mode too. They ask "At night" with a light hour of 18 and an out hour of 8, once at 0.3125 and once at 0.35416666, which are half past seven and half past eight in the morning. That pins down the morning edge. The evening edge stays on the default hour, so a chosen light hour is something "At night" could quietly disregard.

A concrete case shows the gap. Suppose BurnsAt used a fixed 18 for "At night" whatever light hour it was given. The two morning questions pass 18 anyway, so they give the right answer, and the noon question after them uses "In the dark". With a light hour of 16 such a torch would stay out until 18:00, and nothing in those lines would object.

I want two things. The first is a wider sweep of the clock rules for "At night": light hours 14, 16 and 18 against out hours 6, 8 and 10, nine pairs in all. The noon question already treats 14 and 10 as the earliest and latest hours, so I stay inside values the file uses and do not guess at what the settings accept beyond them.

The sweep samples the middle of each quarter hour, (i + 0.5) / 96, instead of its edge. The exact hour is where float rounding could make 8 / 24 and the rule's own arithmetic disagree, and whether the hour itself counts as night is a separate question from whether the hour moves. Midpoints are at least seven and a half minutes from any whole hour, so the expected answer is never in doubt.

At each midpoint the expected state comes from plain arithmetic: night is before the out hour or after the light hour. I compare NightByClock with that, and then BurnsAt for "At night" with its flag both false and true. I do not compare BurnsAt only with NightByClock, because a mistake shared by both would cancel out. Asking with both values of the flag matters because a mode that goes by the clock should answer the same either way.

Going back to the imagined fault, take light 16 and out 6. At i = 66 the fraction is 66.5 / 96, about 0.693, or roughly 16:37. The arithmetic says night, while the faulty rule says not burning. Eight midpoints lie between 16:00 and 18:00, each asked twice, so that pair reports 16 strays and fails. With a correct rule the count is zero. Each pair has its own count in the report, so a failure shows which hour is being ignored.

The second thing is a real torch in "At night". The pure rules can be right while the piece in the world is not, for instance if the update path treats the modes differently. So I want another check in the suite that sets the mode, places a torch and steps the time of day, much as the present one does.

The preparation is the same for both modes: get onto land, force clear weather, write the mode, set the hours to 18 and 6, spawn the torch, wait, and confirm that it is valid and ours. Copying that would leave two versions to keep in step. I move it into PlaceTorch with the mode as its argument, and TorchHours becomes a caller that passes "In the dark". Its walk through the hours stays as it is, and so do the failure messages.

An iterator cannot hand back a Fireplace through a return value or an out parameter, so PlaceTorch leaves it in a static field, _fire, beside the existing _torch. The field is filled only after every test that would stop the check has passed. A caller that finds it null simply ends, because the reason has already been reported by PlaceTorch. The alternative, looking the fireplace up again in each caller, would report one missing torch twice or need a second set of guards.

Having two torch checks also raises a question of leftovers. If the first ends early, its torch may still be standing, and a second spawn would overwrite _torch and lose the only reference to it. PlaceTorch therefore begins by clearing whatever is left. The same small RemoveTorch serves the end of both checks and the suite's finally, and it empties both fields together, so a stale fireplace cannot be mistaken for a fresh one. PlaceTorch also writes both hours again, so an interrupted first check does not leave shifted hours for the second.

For the walk itself, 0.70 of the day is 16:48. With light at 18 the torch must be out, and with light at 16 it must be lit, while 0.6, which is 14:24, must still be out. Then I move the out hour to 8 without putting the light hour back, so both are shifted together, and look at 0.29, 0.4 and noon, expecting lit, out and out. Finally both hours return to 18 and 6, where 0.29 must be out and 0.90 lit. The present walk restores one hour before moving the other, so the combination is new.

I leave out one tempting case: darkness in the middle of the day, where the two modes presumably differ. Showing it in the world depends on which weather or cover FireKeeping counts as dark, and that would have to be checked first. The sweep already asks "At night" with the flag set, which covers the rule side without that guess.

The suite is registered through PilotLyIdeas1125.Register() from elsewhere, and that call keeps working, since neither its name nor its shape is involved. What someone running the suite will notice is one more named check, a somewhat longer run and nine new counts under the clock check. The new check gets the same limit of 120 as the existing torch check, as its steps are of the same kind. The opening comment speaks of five checks and one real torch, so it has to say six and mention both modes.

@@ -1,11 +1,12 @@
 /*
  * Tests, run as a named suite in the in-game test pilot, check the bow draw stamina multiplier and
  * the timed torch hours. Suite saves the current settings, the world clock's debug state and the
- * no-cost flag, runs five checks in order, and then puts them back. The bow checks equip a bow
+ * no-cost flag, runs six checks in order, and then puts them back. The bow checks equip a bow
  * through Bow and set the multiplier through Drain. They then either read the draw cost directly
  * or measure stamina lost while Hold keeps the attack held, which works through the Drive prefix
  * reading the shared _hold flag. The torch checks compare FireKeeping's clock rules with the
- * game's night, then place a real torch and step the debug time of day through Look.
+ * game's night and with moved hours, then place a real torch in each of the two modes, In the
+ * dark and At night, and step the debug time of day through Look.
  */
 using System;
 using System.Collections;
@@ -43,10 +44,15 @@
         /// </summary>
         private static bool _hold;
         /// <summary>
-        /// Set by TorchHours when it spawns the torch, so the suite's cleanup can still remove it
+        /// Set by PlaceTorch when it spawns the torch, so the suite's cleanup can still remove it
         /// if a check ends early.
         /// </summary>
         private static GameObject _torch;
+        /// <summary>
+        /// The fireplace of _torch, set by PlaceTorch only once the torch is fit to be watched.
+        /// Null tells the calling check to stop, the reason having been reported already.
+        /// </summary>
+        private static Fireplace _fire;
 
         /// <summary>
         /// Must run before the pilot can find the suite by its key.
@@ -101,13 +107,15 @@
                 yield return t.Run(S, "the torch clock with 18 and 6 is the game's own night, earlier and later hours move it", c => Clock(c));
                 yield return t.Run(S, "a placed torch in the dark mode lights at the chosen evening hour and goes out at the chosen morning hour",
                     c => TorchHours(c), 120);
+                yield return t.Run(S, "a placed torch in the night mode follows both chosen hours, also when they are moved together",
+                    c => NightHours(c), 120);
             }
             finally
             {
                 // The hold flag is cleared first, so the player's controls return to normal even
                 // when a hold was interrupted.
                 _hold = false;
-                if (_torch != null) { PilotKit.Remove(_torch); _torch = null; }
+                RemoveTorch();
                 if (env != null)
                 {
                     env.m_debugEnv = debugEnv;
@@ -366,6 +374,28 @@
             c.Expect(!FireKeeping.BurnsAt("At night", 0.35416666f, false, 18, 8), "with out at 8 a torch still burns at half past eight in the morning");
             // Noon, at 0.5, lies between 10 and 14, so the torch must be out there.
             c.Expect(!FireKeeping.BurnsAt("In the dark", 0.5f, false, 14, 10), "at the earliest and latest hours a torch still burns at noon");
+
+            // At night goes by the clock alone, so every pair of hours must move both of its edges.
+            foreach (int light in new[] { 14, 16, 18 })
+            {
+                foreach (int outAt in new[] { 6, 8, 10 })
+                {
+                    int strays = 0;
+                    for (int i = 0; i < 96; i++)
+                    {
+                        // The middle of each quarter hour is read, so no sample falls on a whole
+                        // hour, where rounding could decide the answer.
+                        float fraction = (i + 0.5f) / 96f;
+                        bool night = fraction < outAt / 24f || fraction > light / 24f;
+                        if (FireKeeping.NightByClock(fraction, light, outAt) != night) strays++;
+                        // The flag must make no difference to this mode, so both values are asked.
+                        if (FireKeeping.BurnsAt("At night", fraction, false, light, outAt) != night) strays++;
+                        if (FireKeeping.BurnsAt("At night", fraction, true, light, outAt) != night) strays++;
+                    }
+                    c.Put("night_strays_" + light + "_" + outAt, strays);
+                    c.Expect(strays == 0, strays + " answers in the night mode do not follow light at " + light + " and out at " + outAt);
+                }
+            }
         }
 
         /// <summary>
@@ -398,14 +428,31 @@
             c.Expect(resting != burn, label + ": the torch is " + (resting ? "out" : "lit") + " at " + PilotKit.F(time * 24f) + " o'clock, light at " + FireKeeping.LightHour + ", out at " + FireKeeping.OutHour);
         }
 
-        private static IEnumerator TorchHours(TestPilot.Check c)
-        {
+        /// <summary>
+        /// Removes the placed torch if there is one. Both fields are emptied together, so nothing
+        /// removes the torch a second time or watches one that is gone.
+        /// </summary>
+        private static void RemoveTorch()
+        {
+            if (_torch != null) PilotKit.Remove(_torch);
+            _torch = null;
+            _fire = null;
+        }
+
+        /// <summary>
+        /// Sets the given mode with the hours at 18 and 6, then places a torch of this player's own
+        /// and leaves its fireplace in _fire. _fire stays null when there is nothing to watch.
+        /// </summary>
+        private static IEnumerator PlaceTorch(string mode, TestPilot.Check c)
+        {
+            // An earlier check that ended early may have left its torch standing.
+            RemoveTorch();
             yield return PilotDev5.OnLand(c);
             Player p = PilotKit.Me;
             if (!c.Expect(p != null && EnvMan.instance != null, "no player or no world clock")) yield break;
             // Clear weather is forced, and the finally puts the saved environment back.
             EnvMan.instance.m_debugEnv = "Clear";
-            yield return PilotKit.ServerCfg(Production, ModeKey, "In the dark", () => FireKeeping.ServerMode == "In the dark", c);
+            yield return PilotKit.ServerCfg(Production, ModeKey, mode, () => FireKeeping.ServerMode == mode, c);
             yield return Hour(LightKey, 18, c);
             yield return Hour(OutKey, 6, c);
 
@@ -418,6 +465,17 @@
             // watched.
             if (!c.Expect(fire != null && nv != null && nv.IsValid() && nv.IsOwner(), "no standing wood torch of our own to watch")) yield break;
             c.Expect(FireKeeping.Timed(fire), "the standing wood torch is not counted as a timed torch");
+            _fire = fire;
+        }
+
+        /// <summary>
+        /// Watches a placed torch in the dark mode while one hour at a time is moved.
+        /// </summary>
+        private static IEnumerator TorchHours(TestPilot.Check c)
+        {
+            yield return PlaceTorch("In the dark", c);
+            if (_fire == null) yield break;
+            Fireplace fire = _fire;
 
             // 0.70 is 16:48. It must be dark with a light hour of 18, lit with 16, and 0.6, which
             // is 14:24, must still be dark with 16.
@@ -437,10 +495,39 @@
 
             // 0.90 is 21:36, well inside the night for 18 and 6.
             yield return Look(fire, 0.90f, c, "night_default", true);
-            // Clearing the field after removal keeps the suite's cleanup from removing the torch a
-            // second time.
-            PilotKit.Remove(_torch);
-            _torch = null;
+            RemoveTorch();
+        }
+
+        /// <summary>
+        /// Watches a placed torch in the night mode. Unlike TorchHours it keeps the light hour
+        /// moved while the out hour moves too, so the two are also seen working together.
+        /// </summary>
+        private static IEnumerator NightHours(TestPilot.Check c)
+        {
+            yield return PlaceTorch("At night", c);
+            if (_fire == null) yield break;
+            Fireplace fire = _fire;
+
+            // 0.70 is 16:48, before a light hour of 18 and after one of 16. 0.6 is 14:24, before
+            // both.
+            yield return Look(fire, 0.70f, c, "night_evening_18", false);
+            yield return Hour(LightKey, 16, c);
+            yield return Look(fire, 0.70f, c, "night_evening_16", true);
+            yield return Look(fire, 0.6f, c, "night_afternoon_16", false);
+
+            // The light hour stays at 16 here. 0.29 is about 06:58, before an out hour of 8, and
+            // 0.4 is 09:36, after it. Noon lies well outside the longer night.
+            yield return Hour(OutKey, 8, c);
+            yield return Look(fire, 0.29f, c, "night_morning_16_8", true);
+            yield return Look(fire, 0.4f, c, "night_late_morning_16_8", false);
+            yield return Look(fire, 0.5f, c, "night_noon_16_8", false);
+
+            // Back on the game's own hours the same early morning is day again.
+            yield return Hour(LightKey, 18, c);
+            yield return Hour(OutKey, 6, c);
+            yield return Look(fire, 0.29f, c, "night_morning_18_6", false);
+            yield return Look(fire, 0.90f, c, "night_default_18_6", true);
+            RemoveTorch();
         }
     }
 }
